The task window leaves stale rows on screen when the task list gets shorter. Rows are reused by index and only added when the list grows. When `HBTaskMgr` reports fewer tasks than there are rows, such as after a refresh triggered by `HBTaskValueChange` or on reopening, the surplus rows stay visible with the tasks they last showed. Players then see tasks that no longer exist.

The window should show exactly one row per current task. Rows that are not needed should be hidden but kept for reuse. If the list grows again, those rows should come back with the new data.

`RefreshList` walks the current `taskList` from `HBTaskMgr` and, for each index, either takes the existing `HBTaskView` at that position in `viewList` or clones the hidden template into the same parent and wraps it in a new view. It then calls `SetData` with the task. Its own comment says that rows beyond the task count are left as they were. That is the bug. The window only ever grows its row set. When the task list shrinks, the extra rows keep their old bindings and stay active, so they still show tasks that the manager no longer holds.

Take an example. On first open there are three tasks, so three clones are created and bound to tasks 0, 1 and 2. A `HBTaskValueChange` message then arrives and the list now holds one task. The loop runs once and rebinds row 0, and rows 1 and 2 still show the old second and third tasks. Under the new lines the same refresh rebinds row 0 and deactivates rows 1 and 2, so only one row is visible. If the list later grows to two tasks, row 1 is taken from the pool, set active again and bound to the new second task, while row 2 stays hidden.

I hide the surplus rows rather than destroy them. The window is built around creating rows once and reusing them by index. Destroying clones would mean trimming `viewList` and instantiating again on the next growth, which undoes that design and costs allocations on every change. Deactivating keeps the pool intact. The only extra duty is to reactivate a reused row when it is needed again.

To toggle a row I need its `GameObject`. The `HBTaskView` constructor receives the clone and activates it, but I don't want to rely on what members `HBTaskView` exposes. So the window keeps its own `rowObjList` of the instantiated objects, parallel to `viewList`. Both lists are appended together in the same branch, so index `i` in one always matches index `i` in the other. That keeps the change inside this class and uses only `GameObject` calls the file already relies on, namely `Instantiate` and `SetActive`.

Reactivation happens in the reuse branch before `SetData`, guarded by `activeSelf`. A freshly cloned row is already active because the `HBTaskView` constructor does that. A reused row might be hidden from an earlier, shorter list. Turning it on before rebinding matters because a view that starts tweens or reads layout in `SetData` probably behaves differently on an inactive object. The hiding pass runs after the main loop, from `taskList.Count` up to `rowObjList.Count`. When the task list is at least as long as the row set that range is empty, so those refreshes do exactly what they do today. The `activeSelf` checks avoid redundant `SetActive` calls on rows that are already in the right state.

The template itself is never touched. It is not in either list, so it stays hidden as `InitCtrl` leaves it. Its comment, saying the constructor activates each clone, remains true. An empty task list is also covered: the main loop does nothing and every existing row is hidden, which is the correct display for zero tasks.

Comments that the fix makes false have to change. The note in the loop about rows beyond the count being left alone goes. The header description is extended to say that surplus rows are hidden and later reused. Nothing outside the class changes. `MainWindow` still opens the window through `WindowMgr` in the same way, and the message registration and the banner handling in `OnOpen` and `OnClose` are untouched.

A test should open the window with three tasks, shrink the manager's list to one and send `HBTaskValueChange`. It should then assert that exactly one clone under the list parent is active and that it shows the remaining task. Growing the list back to two should show exactly two active rows and no new clones. The child count under the parent should stay at the template plus three.

@@ -2,7 +2,8 @@
  * Lists every task from HBTaskMgr as rows cloned from a hidden template. The list refreshes on
  * open and on each HBTaskValueChange message, and a banner ad shows while the window is open. Rows
  * are created once and reused by index, so a refresh rebinds the existing views and adds rows only
- * when the task list has grown.
+ * when the task list has grown. Rows beyond the current task count are hidden rather than destroyed,
+ * and are shown again when a later refresh needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
     #region 初始化
 
     private List<HBTaskView> viewList = new List<HBTaskView>();
+    // Row objects cloned from the template, kept at the same indices as viewList.
+    private List<GameObject> rowObjList = new List<GameObject>();
 
     protected override void InitCtrl()
     {
@@ -86,20 +89,38 @@
     {
         List<HBTaskInfo> taskList = Singleton<HBTaskMgr>.Instance.taskList;
         HBTaskView taskView = null;
+        GameObject rowObj = null;
         for (int i = 0; i < taskList.Count; i++)
         {
             // Reuses row i when it exists; otherwise the template is cloned into the same parent.
-            // Rows beyond the task count are left as they were.
             if (viewList.Count > i)
             {
                 taskView = viewList[i];
+                rowObj = rowObjList[i];
+                // A row hidden by an earlier, shorter list has to show again before it is rebound.
+                if (!rowObj.activeSelf)
+                {
+                    rowObj.SetActive(true);
+                }
             }
             else
             {
-                taskView = new HBTaskView(GameObject.Instantiate(taskPrefab, taskPrefab.transform.parent));
+                rowObj = GameObject.Instantiate(taskPrefab, taskPrefab.transform.parent);
+                taskView = new HBTaskView(rowObj);
                 viewList.Add(taskView);
+                rowObjList.Add(rowObj);
             }
             taskView.SetData(taskList[i]);
         }
+
+        // Rows beyond the task count would still show the tasks they were last bound to, so they are
+        // hidden and kept for reuse when the list grows again.
+        for (int i = taskList.Count; i < rowObjList.Count; i++)
+        {
+            if (rowObjList[i].activeSelf)
+            {
+                rowObjList[i].SetActive(false);
+            }
+        }
     }
 }
